Each phase's attack loop only moves forward in time through the wait after each pattern, and that wait is whatever frame count the shot pattern returns. If a pattern ever returns 0 or a negative count, the wait ends at once. The do-while loop then fires the next pattern in the same frame, over and over, and the game stalls. The same move-and-turn code is also copied six times across the three phases.

Every attack step in every phase should take at least one frame, for both the move and the wait, so a bad schedule can never freeze the fight. Steps with a positive count should behave exactly as they do today.

The three phase coroutines have the same rhythm. They call `shot.Shot` with a pattern number and get back a frame count in `schedule`. They reset `hankei`, `minX`, `maxX`, `minY` and `maxY` to 1.5, -2, 2, 1.5 and 2, and pick `nextPosition` through `ma.RanadomHankei`. They call `enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule)`, start a left or right rotation at `rotarionSpeed` depending on which side the point lies, and then `yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule))`. That block appears six times, once in each opener and once in each loop. The only differences are the pattern numbers, and the fact that Phase2 chains two Shot calls before moving.

The weakness is written down in the comment above Phase0's main loop: time advances only through the wait, so the loop relies on Shot returning a positive frame count. `WaitUntilNextPhase` runs `for (int i = 0; i < waitFlame; i++)`, so a `waitFlame` of 0 or less never reaches the `yield`. The coroutine ends in the same frame, and the do-while checks `phase == workPhase`. Nothing has changed `phase` in that time, because `phase` only moves in `Update`, and Update cannot run while the coroutine keeps going inside one frame. So the loop calls Shot again, gets the same non-positive count again, and spins forever. In the opener the same value just falls through to the loop, which then hangs.

Take the Phase0 loop as an example. If pattern 110 returns 90, the boss moves for 90 frames and the wait lasts up to 90 frames, ending early on a phase change. If pattern 110 returns 0, `MoveFlame` gets a duration of 0, the wait returns without yielding, and the do-while calls Shot with 110 again within the same frame. The fight freezes. A return of -5 behaves the same way. Whether the pattern component paired with this stage can actually return such values has to be checked in that component. It probably returns positive counts for the patterns it knows today. But nothing in this class guards against a zero, and the comment shows the author knew the loop depends on it.

A move duration of 0 is also doubtful on its own terms. I would expect `MoveFlame` to divide distance by frame count or step over it, so 0 frames probably means an instant jump or worse. A fix at the wait alone would leave the move with the bad duration. The frame count has to be corrected once, before it reaches either `MoveFlame` or `WaitUntilNextPhase`, so the two stay in step. The comments rely on that pairing: each move ends as the next pattern begins.

That points to one place that takes the count from Shot, raises it to a floor, does the move and the turn, and hands back the corrected count for the wait. I'm adding a method `MoveWithSchedule(int schedule)` that returns an int. Each of the six step bodies becomes the Shot call or calls, then `schedule = MoveWithSchedule(schedule);`, then the existing wait line. The wait keeps receiving `schedule`, which is now the corrected value. The floor is a field, `minScheduleFlame = 1`, set next to `rotarionSpeed`. It sits with the other tuning values, and a later stage class can copy it with a larger minimum if a pattern needs breathing room.

The code suggests other ways to do this, and I'm rejecting them. Clamping inside `WaitUntilNextPhase` would stop the hang but leave `MoveFlame` with 0 frames, and it would split the move and the wait apart. Adding a frame-yield at the bottom of each do-while would also stop the hang, but it adds a frame to every step, so a pattern that returns 90 would take 91. That changes timing that works today. Writing `Mathf.Max` at each of the six call sites would fix the behaviour but keep six copies of the move block, and a seventh step added later could easily miss the guard. The shared method gives one place for the rule and removes the copy-pasted movement with it. The movement values are unchanged, so the area the boss roams in each phase stays the same.

The helper keeps writing the `hankei` and bound fields exactly as the blocks did, rather than passing literals. Those fields are private, and nothing else in the class reads them in a way I need to change. Keeping the assignments means the fields still hold the last step's values, as they do today. The comment describing the next point (distance 1.5 from the current position, x within -2..2, y within 1.5..2) moves into the helper with the code it describes.

Phase2 needs care. Its step passes the first Shot's result straight into the second Shot as the schedule argument. I am not clamping that intermediate value. The second pattern receives exactly what the first returned, as it does now, and only the final result goes through `MoveWithSchedule`. Raising the intermediate value could change what the second pattern does with its schedule argument, and that belongs to the shot component, not to this class. The Phase2 summary is reworded to say the first result goes in unchanged and the second is raised before setting the move and the wait.

The opener's early exit still works the same way. After the wait, `if (phase != workPhase) { yield break; }` still runs, and the wait can still end early on a phase change. With a floor of 1, the wait loop always checks `phase` at least once before yielding. If Update has already moved the phase, for instance when Phase1 starts after a pause in which the hp ratio crossed the next threshold, the wait breaks before yielding and the opener leaves as before. The only difference in that case is that `MoveFlame` receives at least 1 frame instead of a possible 0.

Other comments become false and need mending. The header says Shot's count becomes both the move duration and the wait; it should say the count is raised to at least one frame first. The Phase0 summary says MoveFlame and the wait use "that count"; it should say the count is first raised to `minScheduleFlame`. The note above Phase0's do-while that the loop "relies on Shot returning a positive frame count" is now wrong and is replaced by a line saying the helper keeps the wait at the floor or above. `WaitUntilNextPhase` still returns without yielding for 0 or less, which stays true of that method, so its summary gains a sentence saying the phases never pass such a value. Phase1's summary only says it has the same structure as Phase0, which stays true.

The rest of the class keeps its behaviour. Start, the entrance, `AddAttackPhase`, `AddAttackPhaseAndMove`, Update's phase thresholds and the public `GameStart`, `GetEnemyHp` and `GetInitialEnemyHp` are untouched. The stage list pairs `Game0013` with `EnemyShot0013` by type and needs nothing new. For every pattern that returns a positive count the fight is frame-for-frame identical: the same Shot calls in the same order, the same `RanadomHankei` arguments, the same `MoveFlame` duration and the same rotation choice.

A test should pin a few things down. A stub `IEnemyShot` that always returns 0 must let the Phase0 loop advance one step per frame instead of hanging, with `MoveFlame` receiving 1. A stub returning -5 should behave the same. A stub returning 90 must give the same 90-frame move and 90-frame wait as before. In Phase2, a first pattern returning 0 must reach the second Shot as 0, while a second pattern returning 0 is raised to 1 for the move and the wait. Advancing the phase through hp during a 1-frame step should still end the phase loop at its while condition.

@@ -2,8 +2,9 @@
  * Runs a three-phase boss fight for one serialized enemy object, using the same entrance, phase
  * counter and pauses as Game0012_1. Start sets the enemy's hp, waits for GameStart and plays the
  * entrance. It then runs Phase0, AddAttackPhase, Phase1, the broken-sprite swap, AddAttackPhase
- * and Phase2. In each phase, IEnemyShot.Shot returns a frame count that becomes both the duration
- * of the move to a point from Manager.RanadomHankei and the wait before the next pattern. Update
+ * and Phase2. In each phase, IEnemyShot.Shot returns a frame count that, raised to at least one
+ * frame, becomes both the duration of the move to a point from Manager.RanadomHankei and the wait
+ * before the next pattern. Update
  * advances the shared phase counter from the hp ratio, and each phase loop ends once the counter
  * differs from workPhase.
  */
@@ -24,6 +25,11 @@
     /// Passed to every left and right rotation in all three phases.
     /// </summary>
     private int rotarionSpeed = 400;
+    /// <summary>
+    /// Lowest frame count an attack step may last. A pattern that returns less is raised to this
+    /// value, so the move and the wait always take at least one frame. Keep it at 1 or more.
+    /// </summary>
+    private int minScheduleFlame = 1;//スケジュールの最小フレーム数
     private string gamenName = "[ウェーブ管理]";
 
     private bool gameStart = false;//スタートの合図
@@ -187,9 +193,10 @@
 
     /// <summary>
     /// Fires pattern 100 once as an opener, then repeats pattern 110 while phase equals workPhase.
-    /// Each Shot receives schedule 0 and returns a frame count. MoveFlame uses that count as its
-    /// duration and the wait uses the same count, so each move ends as the next pattern begins. The
-    /// third argument is 999 rather than phase.
+    /// Each Shot receives schedule 0 and returns a frame count, which MoveWithSchedule raises to at
+    /// least minScheduleFlame. MoveFlame uses that count as its duration and the wait uses the same
+    /// count, so each move ends as the next pattern begins. The third argument is 999 rather than
+    /// phase.
     /// </summary>
     IEnumerator Phase0()
     {
@@ -198,26 +205,7 @@
         for (int i = 0; i<1; i++){//最初はガトリングがさらに早くなった
             schedule = 0;//ここ
             schedule = shot.Shot(schedule, 100, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            // The next point starts from the current position, at distance 1.5, within x -2..2 and
-            // y 1.5..2.
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -226,29 +214,12 @@
             if (phase != workPhase) { yield break; }
         }
         // The loop checks phase only in its while condition, so a phase change cuts the wait short
-        // and the loop exits without another Shot. Time advances only through the wait, so this
-        // relies on Shot returning a positive frame count.
+        // and the loop exits without another Shot. Time advances only through the wait, and
+        // MoveWithSchedule keeps that wait at minScheduleFlame frames or more.
         do{//本番
              schedule = 0;
             schedule = shot.Shot(schedule, 110, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -265,24 +236,7 @@
         for (int i = 0; i<1; i++){//最初はガトリングがさらに早くなった
             schedule = 0;//ここ
             schedule = shot.Shot(schedule, 200, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -291,24 +245,7 @@
         do{
              schedule = 0;
             schedule = shot.Shot(schedule, 210, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -316,8 +253,9 @@
     }
 
     /// <summary>
-    /// Chains two patterns per step: the schedule returned by the first Shot goes into the second,
-    /// and the second's result sets both the move duration and the wait. The opener uses 100 then
+    /// Chains two patterns per step: the schedule returned by the first Shot goes into the second
+    /// unchanged, and the second's result, raised to at least minScheduleFlame, sets both the move
+    /// duration and the wait. The opener uses 100 then
     /// 200, and the loop uses 110 then 210. The coroutine ends once Update moves phase to 3.
     /// </summary>
     IEnumerator Phase2()
@@ -328,24 +266,7 @@
             schedule = 0;//ここ
             schedule = shot.Shot(schedule, 100, dummy, enemy, jiki);//スケジュール
             schedule = shot.Shot(schedule, 200, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -355,24 +276,7 @@
              schedule = 0;
             schedule = shot.Shot(schedule, 110, dummy, enemy, jiki);//スケジュール
             schedule = shot.Shot(schedule, 210, dummy, enemy, jiki);//スケジュール
-            hankei = 1.5f;
-            minX = -2f;
-            maxX = 2f;
-            minY = 1.5f;
-            maxY = 2f;
-            Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
-            //移動
-            if (nextPosition.x < enemy.transform.position.x)
-            {
-                //左回転
-                enemyEnemy.StartLeftRotation(rotarionSpeed);
-            }
-            else
-            {
-                //右回転
-                enemyEnemy.StartRightRotation(rotarionSpeed);
-            }
+            schedule = MoveWithSchedule(schedule);//スケジュールに合わせて移動
 
             //移動中に次のコルーチンを始めるとモヤモヤするから　phaseスケジュールを無視する
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, schedule));
@@ -487,8 +391,45 @@
 
 
     /// <summary>
+    /// Movement shared by every attack step in Phase0, Phase1 and Phase2. Raises the frame count
+    /// from IEnemyShot.Shot to at least minScheduleFlame, moves to a point from
+    /// Manager.RanadomHankei over that many frames and rotates toward it. Returns the raised count
+    /// for WaitUntilNextPhase, so the move and the wait stay the same length.
+    /// </summary>
+    int MoveWithSchedule(int schedule)
+    {
+        //パターンが0フレーム以下を返しても、同じフレームで攻撃を繰り返さないように
+        if (schedule < minScheduleFlame)
+        {
+            schedule = minScheduleFlame;
+        }
+        hankei = 1.5f;
+        minX = -2f;
+        maxX = 2f;
+        minY = 1.5f;
+        maxY = 2f;
+        // The next point starts from the current position, at distance 1.5, within x -2..2 and
+        // y 1.5..2.
+        Vector2 nextPosition = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+        enemyEnemy.MoveFlame(0, nextPosition, 1f, 1f, schedule);//スケジュールに合わせて移動
+        //移動
+        if (nextPosition.x < enemy.transform.position.x)
+        {
+            //左回転
+            enemyEnemy.StartLeftRotation(rotarionSpeed);
+        }
+        else
+        {
+            //右回転
+            enemyEnemy.StartRightRotation(rotarionSpeed);
+        }
+        return schedule;
+    }
+
+    /// <summary>
     /// Waits up to waitFlame frames, ending early on a phase change. Callers must re-check phase
-    /// themselves, and a value of 0 or less returns without yielding.
+    /// themselves, and a value of 0 or less returns without yielding. The phases pass counts from
+    /// MoveWithSchedule, which are never below minScheduleFlame.
     /// </summary>
     IEnumerator WaitUntilNextPhase(int nowPhase, int waitFlame)
     {
